The duplicate voucher number check ignores how a series is renumbered. A series set to restart numbering daily, monthly or yearly hands out the same number again in each new period. If the series has no date part in its number, that repeat is expected. The check still reports a "Voucher No. … already exists" clash with a voucher from an earlier period, so a correctly numbered voucher looks invalid.

Callers should be able to pass the voucher's date. When they do, only vouchers in the same renumbering period of the series should count as duplicates. Existing calls without a date must behave as they do today.

Today `GetCheckDuplicateVch` builds one query. It looks for any Tran1 row with the same `VchType`, the same `SeriesCode` and the same padded `VchNo`, excluding `ModVchCode`, and the date plays no part. `GetVchNumber` works the other way. It reads V6 from the series and narrows its `Max(AutoVchNo)` query: to the single day for 0, to the calendar month for 1, and to dates from `BooksFrom` for 2. It adds nothing for continuous numbering or when `BooksFrom` is missing.

So a monthly series produces 1, 2, 3 in June and starts again at 1 in July. When V7 puts no date part into the text, the July voucher gets the same stored `VchNo` as the June one. The duplicate check then finds the June row and objects. The number generator and the duplicate check disagree about what "the same number" means within a series.

The signature has no voucher date. It does have `BooksFrom` and a couple of parameters it never reads, so I add a trailing optional `object Dated = null`. With no date, the condition stays empty and the query is exactly the present one. Every existing caller therefore compiles and gets the same answer. Callers that know the voucher date can pass it as a Date or as text, because I run it through `AnyDate`, which already accepts both.

The period logic must not be written twice. If the generator and the checker drift apart, this bug comes back in another form. I move the renumbering condition out of `GetVchNumber` into a private instance helper, `PeriodCond(Renum, Dated, BooksFrom)`. It returns the " and Dated …" fragment: the day for 0, first-of-month to `DateSerial(year, month + 1, 0)` for 1, `>= BooksFrom` for 2 when `BooksFrom` is given, and an empty string otherwise. I make it an instance method rather than static because `Dt` is called from instance code and I would rather not assume it is static. `GetVchNumber` then becomes `"SeriesCode = " + Series + PeriodCond(...)`, which builds the same text as before for every V6 value, so its results do not change.

In the duplicate check, I read V6 with `First("Select V6 From Master1 where Code = …")`, but only when a date was passed. If the series row is missing, `First` gives nothing and I add no condition. Feeding that to `Lng` would give 0 and wrongly narrow the check to a single day. The message text stays as it is. I extend the purpose comment to say that, with a date, only vouchers in the same renumbering period count.

An example: a monthly series (V6 = 1) with prefix "S/", no date part, and an existing voucher "S/1" dated 05-06-2024. Checking "S/1" for a voucher on 03-07-2024 without a date gives "Voucher No. S/1 already exists (Date : 05-06-2024).", as today. With Dated = "03-07-2024", the query gains "and Dated >= 01-07-2024 and Dated <= 31-07-2024" in whatever form `Dt` renders, finds no row, and returns "". A second "S/1" on 20-06-2024 with that date passed is still reported against the 05-06-2024 voucher.

Edge cases. For continuous numbering (3), and for yearly numbering without `BooksFrom`, the condition is empty, so the check covers the whole series as now. That is right for continuous numbering and the safe fallback for yearly. For daily numbering, only the same day counts, which matches the numbers `GetVchNumber` gives out. When V7 does include a date part, the texts already differ across daily and monthly periods, so the narrower check changes nothing there.

Tests should pin down a few things. The no-date call returns the same message as before. A monthly series allows the same number in consecutive months but not twice in one month. A daily series behaves the same way across days. A yearly series with `BooksFrom` ignores vouchers before it. `GetVchNumber` should also still produce the same next number for each V6 value, to confirm the extracted helper kept the behaviour.

@@ -39,6 +39,26 @@
 			return VchNo.PadLeft(20, ' ');
 		}
 
+		// The Tran1 date condition that keeps a series to the renumbering period of a voucher
+		// date: the day (0), the calendar month (1) or the year from BooksFrom (2); none for
+		// continuous numbering or when BooksFrom is not known.
+		private string PeriodCond(long Renum, DateTime Dated, object BooksFrom)
+		{
+			if (Renum == 0)
+			{
+				return " and Dated = " + Dt(Dated);
+			}
+			if (Renum == 1)
+			{
+				return " and Dated >= " + Dt(DateAndTime.DateSerial(Dated.Year, Dated.Month, 1)) + " and Dated <= " + Dt(DateAndTime.DateSerial(Dated.Year, Dated.Month + 1, 0));
+			}
+			if (Renum == 2 && !IsNothing(BooksFrom))
+			{
+				return " and Dated >= " + Dt(BooksFrom);
+			}
+			return "";
+		}
+
 		// **Purpose            :Numbering type of a series (0 automatic, 1 manual, 2 not required)
 		public int GetVchNo_Type(object SeriesCode)
 		{
@@ -60,19 +80,7 @@
 			}
 			DateTime Dated = AnyDate(VchDate);
 			long Renum = Lng(rs.Fields["V6"].Value);
-			string Cond = "SeriesCode = " + Conversions.ToString(Series);
-			if (Renum == 0)
-			{
-				Cond += " and Dated = " + Dt(Dated);
-			}
-			else if (Renum == 1)
-			{
-				Cond += " and Dated >= " + Dt(DateAndTime.DateSerial(Dated.Year, Dated.Month, 1)) + " and Dated <= " + Dt(DateAndTime.DateSerial(Dated.Year, Dated.Month + 1, 0));
-			}
-			else if (Renum == 2 && !IsNothing(BooksFrom))
-			{
-				Cond += " and Dated >= " + Dt(BooksFrom);
-			}
+			string Cond = "SeriesCode = " + Conversions.ToString(Series) + PeriodCond(Renum, Dated, BooksFrom);
 			object Last = First("Select Max(AutoVchNo) From Tran1 where " + Cond);
 			if (IsNothing(Last))
 			{
@@ -213,10 +221,13 @@
 		}
 
 		// **Purpose            :Message naming another voucher of the series with the same
-		//                       number, or "" when the number is free
-		public string GetCheckDuplicateVch(int VchType, object SeriesCode, string VchNo, object ModVchCode, object DuplicateVch, object BooksFrom, object NepaliCompany)
-		{
-			ADODB.Recordset rs = Rs("Select top 1 VchCode, Dated From Tran1 where VchType = " + Conversions.ToString(VchType) + " and SeriesCode = " + Conversions.ToString(Lng(SeriesCode)) + " and VchNo = " + MasterStuctures.KP_StringValue(Pad20(Strings.Trim(VchNo))) + " and VchCode <> " + Conversions.ToString(Lng(ModVchCode)));
+		//                       number, or "" when the number is free; given the voucher date,
+		//                       only vouchers in the same renumbering period of the series count
+		public string GetCheckDuplicateVch(int VchType, object SeriesCode, string VchNo, object ModVchCode, object DuplicateVch, object BooksFrom, object NepaliCompany, object Dated = null)
+		{
+			object Renum = IsNothing(Dated) ? null : First("Select V6 From Master1 where Code = " + Conversions.ToString(Lng(SeriesCode)));
+			string Cond = IsNothing(Renum) ? "" : PeriodCond(Lng(Renum), AnyDate(Dated), BooksFrom);
+			ADODB.Recordset rs = Rs("Select top 1 VchCode, Dated From Tran1 where VchType = " + Conversions.ToString(VchType) + " and SeriesCode = " + Conversions.ToString(Lng(SeriesCode)) + " and VchNo = " + MasterStuctures.KP_StringValue(Pad20(Strings.Trim(VchNo))) + " and VchCode <> " + Conversions.ToString(Lng(ModVchCode)) + Cond);
 			if (rs.EOF)
 			{
 				return "";
